CopyDir cannot be trusted with a destination that sits inside its source. Copying a data folder into its own backup subfolder keeps finding the copy it is making and copies it again. This builds an ever deeper chain of nested folders until path length or the stack gives out. A directory link that points back up the tree has the same effect. A subfolder that cannot be listed throws out of the whole copy, instead of just making the result false as a failed file copy does.

The copy should always finish:
- It leaves out the folder it is copying into.
- It does not follow links back into folders already being copied.
- It treats unreadable folders as partial failures.
- Copying a folder onto itself should simply be refused with false.

CopyDir checks that the source exists and creates the destination if needed. It copies the top-level files with overwrite, and then, when isRecursive is set, calls itself for every entry of Directory.GetDirectories(srcFolder). At no point does it ask where the destination lies relative to the source. It also has no notion of which folders it has already entered. Each call only sees its own pair of paths.

That breaks badly when the destination is nested in the source. Take CopyDir("C:\data", "C:\data\backup") on a folder holding a.txt and a docs subfolder. The first call creates C:\data\backup and copies a.txt into it. It then lists the subfolders of C:\data, and backup is now one of them, so it recurses into CopyDir("C:\data\backup", "C:\data\backup\backup"). That call creates backup\backup, and the next listing of C:\data\backup contains that new folder. The next level therefore copies C:\data\backup\backup into backup\backup\backup, and so on. Every level manufactures the folder the next level walks into. The only things that stop it are a path that can no longer be created, which makes CreateDirectory throw an IOException and return false, or running out of stack. By then the disk holds a deep chain of copies of a.txt.

Directory links cause the same kind of loop for a different reason. GetDirectories returns a junction or symbolic link like any other folder. If C:\data\loop points at C:\data, the recursion walks C:\data\loop, then C:\data\loop\loop, and so on, until a path can no longer be created or the stack gives out.

The third weakness is how failures are reported. The loop that copies files catches any exception and sets result to false, and the nearby comment promises that the rest still copy. The listing calls themselves are unguarded, though. If one subfolder deep in the tree denies listing, Directory.GetFiles throws UnauthorizedAccessException. Nothing in the recursion catches it, so it escapes from the outermost CopyDir and abandons every sibling not yet copied. CreateDirectory is guarded against IOException only, so an access-denied destination folder escapes the same way.

To fix the nesting, I compare normalised paths. I considered refusing outright whenever the destination is inside the source. That would reject the backup-into-a-subfolder case, which is a reasonable thing to want and has an obvious meaning: copy everything except the copy itself. So the public CopyDir normalises both paths once, with Path.GetFullPath and Path.TrimEndingDirectorySeparator, and passes the normalised destination root down the whole walk. Any subfolder whose path equals that root is skipped. Intermediate folders on the way to a deeper destination are still copied. Only the destination root itself is left out, and since the walk never enters it, it never sees its own output.

With the same example, the new code normalises to C:\data and C:\data\backup. It lists C:\data's subfolders, skips backup because it equals the destination root, copies docs to C:\data\backup\docs, and returns true. The resulting tree is one level deep, as intended.

I deliberately check equality and not "is inside". A test for "inside the destination" looks tempting, but it is wrong when the source sits under the destination. Copying C:\d\s into C:\d makes C:\d the root, and every child of the source, such as C:\d\s\x, is inside it. All of them would be skipped. Equality is all that is needed, because the walk only ever meets the destination root as a direct child of some folder it is copying.

For links, a plain visited set would be too strict. Two sibling links to the same folder are not a loop, and both should copy. So I keep a set of the real folders on the current branch of the walk. On entering a folder, the worker resolves it with DirectoryInfo.ResolveLinkTarget(true) and adds the result. It removes it again just before returning. A subfolder is skipped when its resolved path is already on the branch, because following it would walk back into an ancestor. A subfolder is also skipped when its resolved path is the destination root, which covers a link inside the source that leads into the copy.

Resolution falls back to the path itself when the entry is not a link or the link cannot be read. Skipped link loops do not mark the result false. The content they lead to is already being copied by the ancestor, so nothing is missing.

I keep the removal without a try/finally. Wrapping the whole body would only re-indent it. The listing failures the walk expects are now turned into result values, so only truly unexpected exceptions can skip the removal, and those abort the call and discard the set anyway.

Reporting becomes uniform. A small helper runs GetFiles or GetDirectories and returns null on IOException or UnauthorizedAccessException. When the file list is null, the folder's result is false and its subfolders are still tried. When the subfolder list is null, the result is false and the loop runs over nothing. CreateDirectory now also catches UnauthorizedAccessException and returns false. A parent that sees a false child keeps going, just as the existing comment about failing subfolders says.

Path comparison has to follow the platform. A comparer that ignores case on Windows and macOS and is ordinal elsewhere sits on the class as a static field. It is used both for the equality checks and for the branch set. Otherwise C:\Data and C:\data would look like two folders on Windows, and the nesting check would miss.

One visible difference is that copying a folder onto itself now returns false at once. Before, File.Copy of a file onto itself threw, so the old code already returned false for any tree containing a file, but it returned true for a tree with no files at all. Refusing up front gives one consistent answer and avoids touching anything. The public signature and its default stay as they are. So do the overwrite behaviour and the rule that one failed file does not stop the rest. Relative paths keep resolving against the working directory, because GetFullPath uses it just as the filesystem calls did.

A test should pin down several cases:
- Copying a folder into its own subfolder yields exactly one level of copies and returns true.
- Copying a folder into a grandchild still copies the intermediate folder.
- Copying a child folder into its parent is not skipped.
- A link that points back at the source is not followed.
- An unreadable subfolder makes the result false while its siblings still arrive.
- Copying a folder onto itself returns false even when the folder is empty.

@@ -2,6 +2,10 @@
 {
     public static class FolderExtensions
     {
+        // Folder names are compared the way the platform's usual file system does.
+        private static readonly StringComparer PathComparer =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         /// <summary>
         /// Checks if a directory contains no files or subdirectories.
         /// </summary>
@@ -113,11 +117,29 @@
         /// <summary>
         /// Copy all the files AND ALL the subdirectories in a folder to another folder
         /// </summary>
+        /// <remarks>
+        /// The destination may lie inside the source: that folder is left out of the walk, so the
+        /// copy never copies itself. Linked folders that lead back to a folder already being
+        /// copied are not followed again. A folder that cannot be created or listed makes the
+        /// result false without stopping the rest of the copy.
+        /// </remarks>
         public static bool CopyDir(string srcFolder, string destFolder, bool isRecursive = true)
         {
             // Check if the source directory exists
             if (!Directory.Exists(srcFolder)) return false;
 
+            // Compare full paths, so "data", "./data" and "data/" count as one folder.
+            string srcFull = NormalizeDirPath(srcFolder);
+            string destFull = NormalizeDirPath(destFolder);
+
+            // Copying a folder onto itself would only overwrite every file with itself.
+            if (PathComparer.Equals(srcFull, destFull)) return false;
+
+            return CopyDirCore(srcFull, destFull, isRecursive, destFull, new HashSet<string>(PathComparer));
+        }
+
+        private static bool CopyDirCore(string srcFolder, string destFolder, bool isRecursive, string destRoot, HashSet<string> branch)
+        {
             // Create the destination directory
             if (!Directory.Exists(destFolder))
             {
@@ -129,13 +151,25 @@
                 {
                     return false;
                 }
-            }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            // Remember the real folder being copied, so a link leading back to it is not followed.
+            string realSrc = ResolveRealDirPath(srcFolder);
+            bool entered = branch.Add(realSrc);
 
             // Get the files in the source directory and copy to the destination directory
             bool result = true;
+            // A folder whose contents cannot be listed marks the result false; its subfolders and
+            // siblings are still tried.
+            string[]? files = TryGetEntries(() => Directory.GetFiles(srcFolder));
+            if (files == null) result = false;
             // Existing files at the destination are overwritten. A failed copy marks the result
             // false but the rest still copy.
-            foreach (string file in Directory.GetFiles(srcFolder))
+            foreach (string file in files ?? Array.Empty<string>())
             {
                 string targetFilePath = Path.Combine(destFolder, Path.GetFileName(file));
                 try { File.Copy(file, targetFilePath, true); }
@@ -145,16 +179,59 @@
             if (isRecursive)
             {
                 // Copy directories recursively
-                foreach (string subDir in Directory.GetDirectories(srcFolder))
-                {
+                string[]? subDirs = TryGetEntries(() => Directory.GetDirectories(srcFolder));
+                if (subDirs == null) result = false;
+                foreach (string subDir in subDirs ?? Array.Empty<string>())
+                {
+                    string subFull = NormalizeDirPath(subDir);
+                    string realSub = ResolveRealDirPath(subFull);
+                    // The destination nested inside the source is the copy being made: walking it
+                    // would copy the copy again, without end. The same holds for a link into it.
+                    if (PathComparer.Equals(realSub, destRoot)) continue;
+                    // A link back to a folder that is already being copied further up would loop.
+                    if (branch.Contains(realSub)) continue;
                     string newDestinationDir = Path.Combine(destFolder, Path.GetFileName(subDir));
                     // A failure in any subfolder makes the whole result false, though copying
                     // continues.
-                    if (!CopyDir(subDir, newDestinationDir, true)) result = false;
-                }
-            }
-
+                    if (!CopyDirCore(subFull, newDestinationDir, true, destRoot, branch)) result = false;
+                }
+            }
+
+            // Leaving this folder: a sibling linking to the same place is no loop and still copies.
+            if (entered) branch.Remove(realSrc);
             return result;
+        }
+
+        /// <summary>
+        /// Full path of a folder without a trailing separator, so two spellings of one folder
+        /// compare equal.
+        /// </summary>
+        private static string NormalizeDirPath(string path) =>
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        /// <summary>
+        /// The folder a link finally points to, or the folder itself when it is no link or the
+        /// link cannot be read.
+        /// </summary>
+        private static string ResolveRealDirPath(string path)
+        {
+            try
+            {
+                var target = new DirectoryInfo(path).ResolveLinkTarget(true);
+                return target == null ? path : NormalizeDirPath(target.FullName);
+            }
+            catch (IOException) { return path; }
+            catch (UnauthorizedAccessException) { return path; }
+        }
+
+        /// <summary>
+        /// Lists folder entries, or returns null when the folder cannot be read.
+        /// </summary>
+        private static string[]? TryGetEntries(Func<string[]> getEntries)
+        {
+            try { return getEntries(); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
     }
 }
